Running every reference correction takes three separate requests to the task factory: one basic task for the stage, one for the image-beam shift, and the stage-to-image-beam-shift one. Nothing on the factory says which coordinate systems a basic task accepts, so a caller has to know the two by heart or find out from an exception. We want the factory to hand out the complete set for a full run in a fixed order, with the combined correction last, and to let callers read the accepted systems. Existing single-task requests must behave exactly as they do today, including the error for an unsupported system.

The factory hands out one task per call. `CreateBasicTasks` takes a `CoordinateSystem` and lets through only `StageRaw` and `ImageScanRotatedFlipped`, while `CreateStageToImageBeamShiftTasks` takes nothing and calls `Create` with `StageRaw` and `true`. That makes three distinct corrections in total, but no member here states that fact. A caller who wants all of them has to make three calls, choose the order, and supply the two systems from its own knowledge.

The cause is that the set of accepted systems exists only as a condition. The two values sit inside a pair of `!=` comparisons in front of the throw, so they can be tested against but not read. Someone who wants to offer the choices, or loop over them, has to repeat the two names elsewhere. If a third system were ever allowed, the guard would change and every such copy would silently fall behind.

I want the systems to be data first and a check second. A read-only `BasicSystems` property holds `StageRaw` and then `ImageScanRotatedFlipped`, and the guard in `CreateBasicTasks` becomes a `Contains` on it. On top of that, `CreateFullRunTasks` walks the same list, asks `CreateBasicTasks` for each entry, and finally adds the result of `CreateStageToImageBeamShiftTasks`. What is accepted, what is advertised and what a full run covers then cannot drift apart.

A smaller option would be to write the three creation calls out in the new method and leave the guard alone. That saves a property, but it names the systems a second time and still gives callers nothing to read. Calling `Create` directly from the loop would also work, yet going through the two existing public methods keeps the flag decisions where they already are, and the remark that only one path passes `true` for `backWithImageBeamShift` stays correct.

I considered returning a lazy sequence and decided against it. With an iterator, each enumeration would build new tasks, so a caller that counts the tasks and then runs them would be holding different objects without noticing. A filled list wrapped as read-only gives the same three instances however often it is walked, and another call to the method gives three new ones. The property is wrapped with `Array.AsReadOnly` for a related reason: a bare array behind `IReadOnlyList` could be cast back and altered, and that would now change what the guard accepts.

For single tasks nothing should move. Passing `StageRaw` today makes the first comparison false, so the throw is skipped and `Create(StageRaw, false)` runs; with the list, `Contains` returns true, the negated condition is false, and the same call follows. Any third value satisfies both `!=` comparisons today and is absent from the list afterwards, so it reaches the same `ArgumentOutOfRangeException` with the same parameter name, value and message, still before a task is built. For a full run there is no single call at present. The new one yields the stage task with the flag false, the image-scan task with the flag false, and the stage task with the flag true, in that order.

The order deserves a deliberate choice. The combined correction moves with the stage and, judging by the flag's name, goes back with the image-beam shift, so it probably benefits from both basic corrections having been measured first. Putting it last is the safe arrangement. Whether each task reads the stored corrections when it is constructed or only when it runs still has to be checked; if it were at construction, a caller would be better served by requesting the tasks one at a time. The method's comment therefore says plainly that all tasks are built before any of them runs.

The constructor keeps its six parameters, which matters because the reference correction tests construct the factory that way and pass it straight to the task model. The new members live on the class only. Code that holds the factory through `IReferenceCorrectionTaskFactory` will not see them until that interface declares them too, which is a separate step touching its other implementers, if there are any. The property is an instance member so that it can be declared there later. Some comments need correcting as well: the opening summary says each public method picks a system and a flag, and the remark above `Create` speaks of both public methods.

Tests should pin down that a full run returns exactly three tasks in the stated order, that two calls share no task instance, and that the list of systems contains the two values in order. One more should assert that every listed system is accepted by `CreateBasicTasks` and that a value outside the list still throws with that value attached.

@@ -1,12 +1,15 @@
 /*
- * Builds reference correction tasks: each public method picks a move coordinate system and a flag,
- * and the private Create passes them, with the six services held since construction, to a new
- * ReferenceCorrectionTask. Every call returns a fresh task, while all tasks from one factory share
- * the same service instances. Basic tasks accept only the raw stage system or the rotated, flipped
- * image-scan system. The stage-to-image-beam-shift variant always moves in the raw stage system
- * with the flag set.
+ * Builds reference correction tasks: each method for a single task picks a move coordinate system
+ * and a flag, and the private Create passes them, with the six services held since construction, to
+ * a new ReferenceCorrectionTask. Every call builds fresh tasks, while all tasks from one factory
+ * share the same service instances. Basic tasks accept only the systems in BasicSystems: the raw
+ * stage system and the rotated, flipped image-scan system. The stage-to-image-beam-shift variant
+ * always moves in the raw stage system with the flag set. A full run holds one basic task for each
+ * of those systems, followed by the stage-to-image-beam-shift task.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Applications.SciencesAppsShared.Types.MicroscopeConfig;
 using Applications.SciencesAppsShared.Types.Services;
 using Rendario.Applications.Common.CalibrationsAccess;
@@ -31,6 +34,13 @@
         private readonly IAcquireImageTaskFactory _acquireImageTaskFactory;
         private readonly IStatusUpdateService _statusUpdateService;
 
+        /// <summary>
+        /// The systems that CreateBasicTasks accepts, in the order in which a full run corrects
+        /// them. The list is read-only, because the check in CreateBasicTasks relies on it.
+        /// </summary>
+        public IReadOnlyList<CoordinateSystem> BasicSystems { get; } =
+            Array.AsReadOnly(new[] { CoordinateSystem.StageRaw, CoordinateSystem.ImageScanRotatedFlipped });
+
         public ReferenceCorrectionTaskFactory(IMicroscopeConfigRepository microscopeConfigRepository, IMicroscopeImagingContextProxy imagingContextProxy,
             IReferenceCorrectionService referenceCorrectionService, ITaskExecutionService taskExecutionService, IAcquireImageTaskFactory acquireImageTaskFactory,
             IStatusUpdateService statusUpdateService)
@@ -50,7 +60,7 @@
         /// </summary>
         public IReferenceCorrectionTask CreateBasicTasks(CoordinateSystem coordinateSystem)
         {
-            if (coordinateSystem != CoordinateSystem.StageRaw && coordinateSystem != CoordinateSystem.ImageScanRotatedFlipped)
+            if (!BasicSystems.Contains(coordinateSystem))
             {
                 throw new ArgumentOutOfRangeException(nameof(coordinateSystem), coordinateSystem, "Moves are corrected for the stage or the image-beam shift.");
             }
@@ -68,7 +78,26 @@
         }
 
         /// <summary>
-        /// Shared builder for both public methods, so a change to the task's constructor arguments
+        /// Builds the tasks of a full run: a basic task for each of BasicSystems, in that order, and
+        /// the stage-to-image-beam-shift task last, as it involves both kinds of move. All tasks are
+        /// built before any of them runs, and the returned list keeps the same instances however
+        /// often it is enumerated.
+        /// </summary>
+        public IReadOnlyList<IReferenceCorrectionTask> CreateFullRunTasks()
+        {
+            var tasks = new List<IReferenceCorrectionTask>(BasicSystems.Count + 1);
+            foreach (var coordinateSystem in BasicSystems)
+            {
+                tasks.Add(CreateBasicTasks(coordinateSystem));
+            }
+
+            tasks.Add(CreateStageToImageBeamShiftTasks());
+
+            return tasks.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Shared builder behind every public method, so a change to the task's constructor arguments
         /// is needed only here.
         /// </summary>
         private IReferenceCorrectionTask Create(CoordinateSystem moveSystem, bool backWithImageBeamShift)
